When a user, service principal or group loses its last directory role, the admin refresh should record that in the change history. Today the lookup of who held roles before the refresh compares the flags with null by equality, which no row can satisfy in SQL. If the lookup fails outright, the error is only logged and the old flags are cleared anyway, so the removal can never be recorded later.

Such objects should be picked up reliably. If the earlier holders cannot be read, the refresh should leave existing flags alone and report failure by returning false. This applies to both admin refresh methods.

Both admin refresh methods build midRemaining, the list of objects that carry role flags before the run. Whoever is still in it once the current members have been taken out has lost every role, and that is the only trace of a removal: an object with no role rows never turns up among the members. So the list has to be right, and in two situations it is not.

The first is the query itself. It adds Restrictions.Not(Restrictions.Eq("roleFlags", null)), meant to say that the flags are present. NHibernate renders Eq as a plain equality with the value as a parameter, so this becomes the negation of role flags equal to null. In SQL that comparison is unknown for every row, its negation is unknown too, and a where clause keeps only rows that are true. Unless the mapping for the flags column turns null into something else, which I think unlikely, the query returns nothing for any tenant.

The second is the local catch. The list starts empty, the query runs inside its own try, and an exception is logged and then forgotten. The method carries on into the transaction with an empty list, which looks exactly like a tenant where nobody held a role. The comment in the first method admits it: if the read fails, no removals are tracked.

What makes this more than a lost entry for one run is the order of work. The reset that follows clears the very flags this query filters on. Once that is committed, a later run finds empty flags on the object and has no way to tell that it ever held a role. A failed lookup is therefore not something the next run can make good, and that is why I don't want to log it and go on.

Take tenant 42 with one user whose flags have a bit set and who has no role rows any more. Under the present restrictions the comparison with the empty bit array gives true after negation, but the comparison with null gives unknown, so the user is left out and midRemaining has zero entries. With Restrictions.IsNotNull("roleFlags") both conditions are true, the list holds that one object id, and the user is there to be recorded as having lost the roles. A user whose flags column really is null is left out before and after, and so is one whose flags are all clear.

Now let the same lookup throw, say on a database timeout. Today midRemaining stays empty, the reset goes ahead, and the method can still return true with the removal gone. With the local catch out of the way, the exception leaves before BeginTransaction is reached, so the flags of that type are untouched. The method logs it and returns false, as its summary already promises for any exception, and the next successful run still finds the old flags and the one object id.

I considered keeping the catch and skipping only the tracking of removals, or setting a marker that the list is unknown and carrying on. Both still end in the reset, so both destroy the information. Skipping just the reset would leave stale flags on objects without roles while other members get rewritten, a half-done state that is harder to explain than a refresh that didn't happen. Dropping the null restriction altogether would also work, since a null column fails the other comparison anyway, but IsNotNull states the intent plainly and sits well beside the IsNull restriction that NHibernate offers and that is used for the summary flag elsewhere in this class.

There are consequences to accept. A caller can now get false where it used to get true, namely when this lookup fails. In UpdateAdminInfoV2 the types after the failing one are skipped and CompleteRecomputingAdminCache is not reached, which is the documented outcome for any other failure there. Change history will also start to show entries for objects that lost their last role. Removals from earlier runs stay lost, because their flags are already clear.

The rest of the lookup should stay as it is: the tenant filter, the comparison with an empty bit array of full length, the grouping on objectId and the copy through ToList, which matters because entries are removed from the list later. Since midRemaining no longer needs a fallback value, it can be declared where it is filled. The comments that describe a failed read as harmless have to change along with it, and the summaries should say that the old flags survive.

A test should pin down three things for each method. A user with flags and no role rows gets exactly one history entry with empty flags, a user with null flags gets none, and a lookup that throws gives false with the stored flags unchanged. I would follow the last case with a normal run and check that the removal is then recorded, since that is the point of stopping early. It needs a real database, because the behaviour of null comparisons is easy to miss with a fake.

@@ -5,7 +5,8 @@
  * into the cache. UpdateAdminInfoV2 and UpdateAdminInfo rebuild directory role bit flags: they
  * read role memberships sorted by member, clear the existing flags, write freshly built flags for
  * each member and record changes through ChangeTrackPuRule, including objects whose roles are
- * gone. Failures are logged, not thrown, and the admin methods report them by returning false.
+ * gone. Failures are logged, not thrown, and the admin methods report them by returning false. If
+ * the earlier flag holders cannot be read, the existing flags are left as they are.
  */
 using System;
 using System.Collections;
@@ -128,7 +129,9 @@
     /// Rebuilds role flags for users, service principals and groups, one type at a time, each in
     /// its own session and transaction. If a type throws, the method logs and returns false at
     /// once. Later types are then skipped and CompleteRecomputingAdminCache is not reached, while
-    /// types finished earlier stay committed.
+    /// types finished earlier stay committed. This includes a failure to read the objects that
+    /// held flags before: the flags of that type are then not reset, so a later run can still
+    /// record the removals.
     /// </summary>
     public static bool UpdateAdminInfoV2(int tenantId) {
       // Maps each directory object type id to the entity whose table holds its flags. The same id
@@ -170,23 +173,18 @@
             // midRemaining collects objects that carry non-empty role flags before this run.
             // Members found in the role rows are removed from it, so whoever is left has lost
             // every role.
-            List<Guid> midRemaining = new List<Guid>();
-            try {
-              // This read must come before the reset update below, because that update clears the
-              // very flags this query filters on. If the read fails, the list stays empty and no
-              // removals are tracked.
-              var mids = session.CreateCriteria(typeTables[type]);
-              mids.Add(Restrictions.Eq("tenantId", tenantId));
-              mids.Add(Restrictions.Not(Restrictions.Eq("roleFlags", new BitArray(BitArrayDynamic<DirectoryRoleTemplatesInfo>.GetLength()))));
-              mids.Add(Restrictions.Not(Restrictions.Eq("roleFlags", null)));
-              var midsProj = Projections.ProjectionList();
-              // Grouping on objectId returns each object id once.
-              midsProj.Add(Projections.GroupProperty("objectId"));
-              mids.SetProjection(midsProj);
-              midRemaining = mids.List<Guid>().ToList(); //toList is needed for deepcopy
-            } catch (Exception e) {
-              Log.Exception(e);
-            }
+            // This read must come before the reset update below, because that update clears the
+            // very flags this query filters on. A failure is left to the outer catch, so the old
+            // flags stay in place and the removals can still be found by the next run.
+            var mids = session.CreateCriteria(typeTables[type]);
+            mids.Add(Restrictions.Eq("tenantId", tenantId));
+            mids.Add(Restrictions.Not(Restrictions.Eq("roleFlags", new BitArray(BitArrayDynamic<DirectoryRoleTemplatesInfo>.GetLength()))));
+            mids.Add(Restrictions.IsNotNull("roleFlags"));
+            var midsProj = Projections.ProjectionList();
+            // Grouping on objectId returns each object id once.
+            midsProj.Add(Projections.GroupProperty("objectId"));
+            mids.SetProjection(midsProj);
+            List<Guid> midRemaining = mids.List<Guid>().ToList(); //toList is needed for deepcopy
             using (var transaction = session.BeginTransaction()) {
               Guid? lastUpdated = null;
               var sql = "";
@@ -334,7 +332,7 @@
     /// role rows whose type is 0, in a single pass. Its statements go through CreateQuery with
     /// entity and property names instead of table and column names. isAdmin follows any set flag
     /// with no type check, and UserIdCache is not called. Any exception is logged and returns
-    /// false.
+    /// false. If the users that held flags before cannot be read, the flags are not reset.
     /// </summary>
     public static bool UpdateAdminInfo(int tenantId) {
       try {
@@ -361,20 +359,16 @@
         var isFullAdmin = false;
 
         using (var session = DBService.GetSession()) {
-          List < Guid > midRemaining = new List<Guid>();
-          try {
-            var mids = session.CreateCriteria<User>();
-            // Taken before the reset below, so it still sees the old flags.
-            mids.Add(Restrictions.Not(Restrictions.Eq("roleFlags", new BitArray(BitArrayDynamic<DirectoryRoleTemplatesInfo>.GetLength()))));
-            mids.Add(Restrictions.Not(Restrictions.Eq("roleFlags", null))); 
-            mids.Add(Restrictions.Eq("tenantId", tenantId));
-            var midsProj = Projections.ProjectionList();
-            midsProj.Add(Projections.GroupProperty("objectId"));
-            mids.SetProjection(midsProj);
-            midRemaining = mids.List<Guid>().ToList(); //toList is needed for deepcopy
-          } catch (Exception e) {
-            Log.Exception(e);
-          }
+          // Taken before the reset below, so it still sees the old flags. A failure is left to the
+          // outer catch, because going on to the reset would lose the removals for good.
+          var mids = session.CreateCriteria<User>();
+          mids.Add(Restrictions.Not(Restrictions.Eq("roleFlags", new BitArray(BitArrayDynamic<DirectoryRoleTemplatesInfo>.GetLength()))));
+          mids.Add(Restrictions.IsNotNull("roleFlags"));
+          mids.Add(Restrictions.Eq("tenantId", tenantId));
+          var midsProj = Projections.ProjectionList();
+          midsProj.Add(Projections.GroupProperty("objectId"));
+          mids.SetProjection(midsProj);
+          List<Guid> midRemaining = mids.List<Guid>().ToList(); //toList is needed for deepcopy
           using (var transaction = session.BeginTransaction()) {
             Guid? lastUpdated = null;
             // isFullAdmin is false at this point, so the reset marks every flagged user of the
